Logical page numbers only half support working with plain integers. An offset can be added on the right, but not written on the left or subtracted. A page can be stepped forward but not back. The ordering comparisons take an integer only as the right operand, and there is a larger-of-two helper but no smaller-of-two, nor either against an integer. Callers must flip expressions or unwrap the raw value, which loses the type's protection. Make integer arithmetic, ordering and bounding complete on this type, with every expression that works today giving the same result.

The type wraps one integer so that a logical page number is not confused with other numbers, and that only pays off while code can stay inside the wrapper. Today the arithmetic leaves gaps. The addition operator takes a page and an int, in that order, and adds the int to the copy it was handed. The subtraction operator takes two pages and nothing else. The increment operator has no opposite. So the previous page, a very ordinary thing to want, has no direct spelling.

Ordering has the same lopsided shape. Less-than, greater-than and their inclusive forms each accept a page on the left and an int on the right, and each simply compares Value with that int. A range check that reads naturally as first at most page, page at most last, with int bounds, cannot be written that way, because the first half has the int on the left. The author has to turn that half round, and a turned inequality is an easy place to swap a strict bound for an inclusive one.

Max shows the third gap. It takes two pages, wraps the larger of the two values and returns it. There is no counterpart for the smaller one, and holding a page to at least 1 means building a second page number just to pass the 1 in.

The usual escape is the public Value field, and code elsewhere in the program does read it when a plain number is really needed, for instance to format the text of a citation. That is a fair use. Reading Value only because an operator is missing is not: the result is a bare int that must be wrapped again, and nothing then stops it from being mixed with some other kind of number.

A shorter route would be an implicit conversion between int and this type, which would make most of these expressions compile at once. I decide against it. It would let any int slip in wherever a logical page number is expected, which defeats the point of a typed number, and it could disturb overload resolution in calls that are settled today. Explicit operators for the combinations that make sense cost more lines but open nothing else.

So I add the mirrored forms next to the ones they mirror. The int-first addition hands over to the existing page-first one, so there is a single definition of what adding means. The decrement follows the increment exactly: it changes the copy and returns it, which is what the compiler needs to give both the prefix and the postfix form their normal meaning on a variable.

Subtraction needs more thought, since the order of operands matters. A page minus an int is the page that many places earlier, and an int minus a page is the signed difference taken in that order. Both return the page type, as the two-page form already does, so a reader does not have to remember which variant yields which type. With a page of 7, adding 3 gives 10 today and still does; writing 3 first does not compile now and gives 10 afterwards. Page 7 minus 10 gives -3, and 10 minus page 7 gives 3.

Negative results are deliberate. The comment in the two-page subtraction already says the difference can be negative, with 10 - 12 giving -2, and I do not want the int forms to behave differently by stopping at zero or throwing. It does mean that stepping back from page 1 gives 0, and once more gives -1. The rendering context hands out page numbers holding 0 and -1 in some cases, the 0 in one of them meaning not found, so a caller that steps backwards should bound its result rather than read meaning into it. I leave that decision with the caller, and the bounding helpers make it short.

For the ordering operators I write the int-first comparison directly rather than calling the page-first operator with its arguments swapped. The direct form reads in the same order as the expression it implements, so a wrong sign shows at a glance. Take page 1 and the bound 1: the strict int-first less-than gives false and the inclusive one gives true. Take page 5 and the bound 3: 3 less than the page is true, the same answer as page greater than 3, which works today. C# also insists that less-than and greater-than come as a pair for the same operand types, and likewise the two inclusive forms, so all four arrive together.

Min mirrors Max, and each gets an overload whose second argument is an int. Max of page -1 and 1 gives page 1; Min of page 12 and 10 gives page 10. I leave Max on two pages as it is, apart from a summary comment. I considered a single helper taking both a lower and an upper bound, but then I would have to decide what happens when the bounds cross, and the nesting of Min and Max says that openly at the call site.

The struct also has CompareTo for another page number, used through the generic comparison interface. I add an overload taking an int so that a three-way comparison with a plain number is possible too. I do not add the matching interface for int: default sorting of page numbers rests on the existing one, and nothing here needs a second. I leave equality methods alone for a firmer reason. An Equals taking an int would capture calls that pass an int to the object version today, and could change their answer without any compile error.

Existing callers should not notice anything. Every addition has an operand combination that has no overload of its own now, and the bodies of the existing operators and of Max stay untouched. An expression with a page on the left and an int on the right of a plus or a comparison keeps resolving to the same operator as before, and subtracting one page from another still picks the two-page form.

The type's summary comment mentions only less-than and greater-than between two values, so it should also say that an int may stand on either side of addition, subtraction and the ordering operators. I keep the claim to those groups, because they are the ones I am completing. The inclusive operators taking an int have no comment at present, and with the mirrored versions beside them a short summary on each saves the reader from comparing signatures.

Tests should pin the order-sensitive cases first: page 7 minus 10 against 10 minus page 7, and each int-first comparison at one below, equal to and one above the bound, checked against the page-first form turned round. Decrement deserves both spellings, confirming that the postfix form yields the old page while the variable moves back, and that a second variable assigned earlier keeps its value. Min and Max need a case where each argument wins and a tie. A last group should repeat the existing page-first addition, the two-page subtraction and Max on two pages, to show that their results have not moved.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Typed logical page number that can differ from the physical position; unlike FPhysicalPageNum,
 /// it defines &lt; and &gt; between two values.
+/// A plain int may stand on either side of +, - and the ordering operators. It is then read on the
+/// same scale as <see cref="Value"/>. Results are never clamped, so they can be zero or negative;
+/// use Max and Min to bound them.
 /// </summary>
 internal struct FLogicalPageNum : IComparable<FLogicalPageNum>
 {
@@ -39,12 +42,30 @@
 	}
 
 	/// <summary>
+	/// Decrement, the counterpart of ++. Stepping back from page 1 gives 0.
+	/// </summary>
+	public static FLogicalPageNum operator --(FLogicalPageNum In)
+	{
+		// Only the returned copy changes, as in operator ++.
+		In.Value--;
+		return In;
+	}
+
+	/// <summary>
 	/// Operator+ with integral types
 	/// </summary>
 	public static FLogicalPageNum operator +(FLogicalPageNum In, int Plus)
 	{
 		In.Value += Plus;
 		return In;
+	}
+
+	/// <summary>
+	/// Operator+ with the integral type on the left
+	/// </summary>
+	public static FLogicalPageNum operator +(int Plus, FLogicalPageNum In)
+	{
+		return In + Plus;
 	}
 
 	/// <summary>
@@ -68,6 +89,29 @@
 		return new FLogicalPageNum(InA.Value - InB.Value);
 	}
 
+	/// <summary>
+	/// Operator- with integral types
+	/// </summary>
+	/// <param name="In">the page number to start from</param>
+	/// <param name="Minus">the number of pages to go back</param>
+	/// <returns>the logical page that many pages earlier, possibly zero or negative</returns>
+	public static FLogicalPageNum operator -(FLogicalPageNum In, int Minus)
+	{
+		In.Value -= Minus;
+		return In;
+	}
+
+	/// <summary>
+	/// Operator- with the integral type on the left
+	/// </summary>
+	/// <param name="InA">the lhs of the expression</param>
+	/// <param name="InB">the rhs of the expression</param>
+	/// <returns>the signed difference, negative when the page number is the larger one</returns>
+	public static FLogicalPageNum operator -(int InA, FLogicalPageNum InB)
+	{
+		return new FLogicalPageNum(InA - InB.Value);
+	}
+
 	public static bool operator ==(FLogicalPageNum InA, FLogicalPageNum InB)
 	{
 		return InA.Value == InB.Value;
@@ -98,11 +142,38 @@
 		return Value == other.Value;
 	}
 
+	/// <summary>
+	/// Returns the larger of two page numbers.
+	/// </summary>
 	public static FLogicalPageNum Max(FLogicalPageNum A, FLogicalPageNum B)
 	{
 		return new FLogicalPageNum(Math.Max(A.Value, B.Value));
 	}
 
+	/// <summary>
+	/// Returns the page number, or the integral lower bound if that is larger.
+	/// </summary>
+	public static FLogicalPageNum Max(FLogicalPageNum A, int B)
+	{
+		return new FLogicalPageNum(Math.Max(A.Value, B));
+	}
+
+	/// <summary>
+	/// Returns the smaller of two page numbers.
+	/// </summary>
+	public static FLogicalPageNum Min(FLogicalPageNum A, FLogicalPageNum B)
+	{
+		return new FLogicalPageNum(Math.Min(A.Value, B.Value));
+	}
+
+	/// <summary>
+	/// Returns the page number, or the integral upper bound if that is smaller.
+	/// </summary>
+	public static FLogicalPageNum Min(FLogicalPageNum A, int B)
+	{
+		return new FLogicalPageNum(Math.Min(A.Value, B));
+	}
+
 	public override int GetHashCode()
 	{
 		return Value.GetHashCode();
@@ -117,6 +188,14 @@
 	}
 
 	/// <summary>
+	/// Friend comparison operator between an integral type and a FLogicalPageNum.
+	/// </summary>
+	public static bool operator <(int InA, FLogicalPageNum InB)
+	{
+		return InA < InB.Value;
+	}
+
+	/// <summary>
 	/// Friend comparison operator between two FLogicalPageNum values
 	/// </summary>
 	public static bool operator <=(FLogicalPageNum InA, FLogicalPageNum InB)
@@ -132,22 +211,52 @@
 		return InA.Value >= InB.Value;
 	}
 
+	/// <summary>
+	/// Friend comparison operator between a FLogicalPageNum and an integral type.
+	/// </summary>
 	public static bool operator <=(FLogicalPageNum InA, int InB)
 	{
 		return InA.Value <= InB;
 	}
 
+	/// <summary>
+	/// Friend comparison operator between an integral type and a FLogicalPageNum.
+	/// </summary>
+	public static bool operator <=(int InA, FLogicalPageNum InB)
+	{
+		return InA <= InB.Value;
+	}
+
+	/// <summary>
+	/// Friend comparison operator between a FLogicalPageNum and an integral type.
+	/// </summary>
 	public static bool operator >=(FLogicalPageNum InA, int InB)
 	{
 		return InA.Value >= InB;
 	}
 
 	/// <summary>
+	/// Friend comparison operator between an integral type and a FLogicalPageNum.
+	/// </summary>
+	public static bool operator >=(int InA, FLogicalPageNum InB)
+	{
+		return InA >= InB.Value;
+	}
+
+	/// <summary>
 	/// Friend comparison operator between a FLogicalPageNum and an integral type.
 	/// </summary>
 	public static bool operator >(FLogicalPageNum InA, int InValue)
 	{
 		return InA.Value > InValue;
+	}
+
+	/// <summary>
+	/// Friend comparison operator between an integral type and a FLogicalPageNum.
+	/// </summary>
+	public static bool operator >(int InA, FLogicalPageNum InB)
+	{
+		return InA > InB.Value;
 	}
 
 	/// <summary>
@@ -186,4 +295,14 @@
 	{
 		return Value.CompareTo(other.Value);
 	}
+
+	/// <summary>
+	/// Three-way comparison with an integral type, ordered like the operators above.
+	/// </summary>
+	/// <param name="InValue">the number to compare with</param>
+	/// <returns>negative, zero or positive as this page is before, at or after InValue</returns>
+	public int CompareTo(int InValue)
+	{
+		return Value.CompareTo(InValue);
+	}
 }
